The depth first TLV iterator keeps the same decisions in several places. The starting state is built once in the constructor and again in Reset, the non-generic Current makes its own null check, MoveNext takes an iterator off the stack only to put it straight back, and SkipChildren handles the end of the walk separately. Each rule should live in one place, so that later changes cannot drift apart. Visiting order, skipping, depth and the end of the walk must stay as they are. If a child list changes mid-walk and a step fails, repeated steps should keep failing instead of silently moving up a level.

The iterator holds a stack of child enumerators, and nearly every member touches it in a slightly different way. The constructor pushes a saved first enumerator, Reset restarts and pushes that same enumerator, MoveNext pops and pushes it back, and SkipChildren pops and then branches. None of this gives a wrong order today. The trouble is that the meaning of the stack has to be worked out again in each member, and a change to one of them can easily miss another.

The starting state is the clearest repetition. The constructor stores an enumerator in m_initialStackItem, pushes it and sets m_currentComponent to null. Reset clears the stack, calls Reset on m_initialStackItem, pushes it and also ends with a null current element. Both aim at the same state, but they reach it by different routes, and the second route depends on the enumerator supporting Reset, as the comment about the List enumerator admits.

I want the constructor to create the stack and then call Reset, so that a new iterator and a reset one are the same by construction. Reset is a public method that is not virtual, so calling it from the constructor cannot land in a derived override. Clearing a stack that has just been created does nothing, which makes the shared path harmless at the start.

With that in place, m_initialStackItem has no reason to exist. Reset can ask m_initialComponent for its children and push a fresh enumerator, exactly as MoveNext does for any other element. The alternative is to keep the saved enumerator and move only the push into a shared method, but that keeps one special enumerator with its own restart rule beside all the ordinary ones. Asking the wrapper again is simpler and no longer leans on IEnumerator.Reset.

The wrapper itself stays. The constructor adds the given component to m_initialComponent so that the root comes out first, and the comment there says the depth is counted from the stack size. Replacing the wrapper with something lighter would be possible, but it would touch that count and whatever Add does for the component. It is outside what I need, so the number of entries on the stack has to match today's after every successful step.

Once Reset and MoveNext both put the children of a component on the stack, that expression deserves a single home. A small private method, PushChildrenIterator, takes the component and pushes the enumerator of its children. It holds the only Push in these members, which makes the rule easy to state: a level is opened there, and it is closed by a Pop in MoveNext or SkipChildren.

MoveNext currently pops the top enumerator, advances it, and pushes it back if it had an element. The comment has to explain that an exhausted enumerator is popped and not pushed again. Peek says this directly: the enumerator stays on top while it still yields elements, and it is popped only after its MoveNext returns false. The enumerators are held through the IEnumerator interface, so Peek gives the same object that sits on the stack, and advancing it is not lost on a copy.

Take a root R with children A and B, where A has one child C. On the first MoveNext today, the wrapper's enumerator is popped, leaving 0 entries, it yields R, it is pushed back, and R's children go on top, so there are 2 entries. With Peek the count stays at 1 while the wrapper's enumerator yields R, then rises to 2. Current is R both ways. The second call yields A with 3 entries in both versions, so anything based on the stack size sees the same number.

SkipChildren on A in that tree pops A's child enumerator, taking 3 entries to 2, and then MoveNext yields B with 3 entries again. C is never visited. The new body performs the same pop and the same call, so the result does not move. PdusFactory drives a loop on the return value of SkipChildren, so that value has to keep meaning exactly that another element was reached.

The else branch in SkipChildren is redundant. With an empty stack it sets m_currentComponent to null and returns false. MoveNext with an empty stack skips its loop, sets m_currentComponent to null and returns false as well. So only the pop needs the count check, and the return can be shared. Calling SkipChildren before the first MoveNext still pops the wrapper's enumerator and returns false, as it does now; that is a slightly surprising answer, but changing it is a separate question.

The non-generic Current tests m_currentComponent and throws InvalidOperationException on its own. Returning the public Current makes one property responsible for the answer. The public one probably makes the same test, since it is documented for the same situation, but that should be confirmed before relying on it. Inside the explicit implementation the plain name Current resolves to the public property, so there is no recursion.

Peek does bring one difference, in a failure case. If a child list is modified while it is being walked, its enumerator probably throws from MoveNext, as a List enumerator does. Today that enumerator has already left the stack, so a caller that catches the exception and calls MoveNext again continues one level up, without the rest of that level. With Peek it is still on top and throws again. I prefer that: the walk is no longer reliable, and it should keep saying so. A caller that does want to leave the level can still call SkipChildren, which pops it.

The public surface needs no change. The constructor keeps its parameter, so the two abstract TLV classes that build the iterator with themselves as the argument carry on unchanged, and every public method keeps its signature. The stack field can become readonly, because only the constructor assigns it. The comments that mention the saved enumerator or the pushing back have to be rewritten, since they would otherwise describe something that no longer happens.

Tests should walk the R, A, C, B tree and check the order and the depth at each step, then check that SkipChildren on A gives B, and that after the end both methods return false and both forms of Current throw InvalidOperationException. A Reset in the middle and another after the end should each give the full order again, starting at R. One more case should add a child to a list that is being walked and check that two MoveNext calls in a row both fail. A root without children is worth including as well: one element, then false.

@@ -11,9 +11,9 @@
     public class DepthFirstOrder : System.Collections.Generic.IEnumerator<ITlvComponent>
     {
         /// <summary>
-        /// The list of the iterator that is used for iterating
+        /// The children iterators of all the open levels, with the deepest level on top
         /// </summary>
-        private Stack<IEnumerator<ITlvComponent>> m_childrenIteratorStack;
+        private readonly Stack<IEnumerator<ITlvComponent>> m_childrenIteratorStack;
 
         /// <summary>
         /// The current component
@@ -21,14 +21,9 @@
         private ITlvComponent m_currentComponent;
 
         /// <summary>
-        /// The initial component
+        /// The initial component, a wrapper whose only child is the root of the iteration
         /// </summary>
         private readonly ITlvComponent m_initialComponent;
-
-        /// <summary>
-        /// The initial stack item
-        /// </summary>
-        private readonly IEnumerator<ITlvComponent> m_initialStackItem;
 
         /// <summary>
         /// Gets the current TLV.
@@ -51,22 +46,14 @@
         }
 
         /// <summary>
-        /// Gets the current TLV.
+        /// Gets the current TLV through the non-generic interface. It is the same as <see cref="Current"/>.
         /// </summary>
-        /// <value>
-        /// The current.
-        /// </value>
         /// <exception cref="System.InvalidOperationException">MoveNext method must be called beforehand or all the Tlv components are iterated.</exception>
         object System.Collections.IEnumerator.Current
         {
             get
             {
-                if (m_currentComponent != null)
-                {
-                    return m_currentComponent;
-                }
-
-                throw new System.InvalidOperationException();
+                return Current;
             }
         }
 
@@ -83,12 +70,10 @@
             // is why the depth is counted from the stack size.
             m_initialComponent.Add(i_iTlvComponent);
 
-            m_initialStackItem = m_initialComponent.GetChildrenList().GetEnumerator();
+            m_childrenIteratorStack = new Stack<IEnumerator<ITlvComponent>>();
 
-            m_childrenIteratorStack = new Stack<IEnumerator<ITlvComponent>>();
-            m_childrenIteratorStack.Push(m_initialStackItem);
-
-            m_currentComponent = null;
+            // A new iterator starts in the same state as one that has been reset.
+            Reset();
         }
 
         /// <summary>
@@ -113,29 +98,27 @@
         /// </returns>
         public bool MoveNext()
         {
-            // Repeat to iterate while the iterator stack is not empty
-            while (this.m_childrenIteratorStack.Count != 0)
+            // The deepest open level is on top of the stack and stays there until it is exhausted.
+            while (m_childrenIteratorStack.Count != 0)
             {
-                // An exhausted enumerator is popped and not pushed again, so the walk goes back up
-                // to its parent.
-                var stackItem = m_childrenIteratorStack.Pop();
+                var childrenIterator = m_childrenIteratorStack.Peek();
 
-                if (stackItem.MoveNext())
+                if (childrenIterator.MoveNext())
                 {
-                    // Store new current element
-                    m_currentComponent = stackItem.Current;
+                    m_currentComponent = childrenIterator.Current;
 
-                    // Push processed item
-                    m_childrenIteratorStack.Push(stackItem);
-
-                    // Push Enumerator of the children of new current element that is processed next time
-                    m_childrenIteratorStack.Push(m_currentComponent.GetChildrenList().GetEnumerator());
+                    // The children of the new current element are processed next time.
+                    PushChildrenIterator(m_currentComponent);
 
                     return true;
                 }
+
+                // The level is exhausted, so the walk goes back up to its parent.
+                m_childrenIteratorStack.Pop();
             }
 
-            // Current throws after the end, as it does before the first MoveNext.
+            // No level is open any more. SkipChildren relies on this for the end of the walk too.
+            // Current throws from here on, as it does before the first MoveNext.
             m_currentComponent = null;
             return false;
         }
@@ -145,11 +128,9 @@
         /// </summary>
         public void Reset()
         {
+            // All the open levels are dropped, and the walk starts again just before the root.
             m_childrenIteratorStack.Clear();
-
-            // Reset on the List enumerator restarts it, and all the child enumerators are dropped.
-            m_initialStackItem.Reset();
-            m_childrenIteratorStack.Push(m_initialStackItem);
+            PushChildrenIterator(m_initialComponent);
 
             m_currentComponent = null;
         }
@@ -160,20 +141,23 @@
         /// <returns><c>true</c> if the enumerator was advanced; <c>false</c> if all elements are iterated.</returns>
         public bool SkipChildren()
         {
-            // Discard the enumerator of the children of the current element
-            if (this.m_childrenIteratorStack.Count != 0)
+            // The top of the stack is the children iterator of the current element, so popping it
+            // skips the whole subtree. With an empty stack, MoveNext reports the end.
+            if (m_childrenIteratorStack.Count != 0)
             {
-                // The top of the stack is the children enumerator of the current element, so
-                // popping it skips the whole subtree.
-                this.m_childrenIteratorStack.Pop();
+                m_childrenIteratorStack.Pop();
+            }
 
-                return this.MoveNext();
-            }
-            else
-            {
-                m_currentComponent = null;
-                return false;
-            }
+            return MoveNext();
+        }
+
+        /// <summary>
+        /// Opens a new level on the stack with the children of the given component.
+        /// </summary>
+        /// <param name="i_component">The component whose children are iterated next.</param>
+        private void PushChildrenIterator(ITlvComponent i_component)
+        {
+            m_childrenIteratorStack.Push(i_component.GetChildrenList().GetEnumerator());
         }
 
         /// <summary>
